Voyage estimate expense tables fold every group longer than the default item count into a "Total N Items" row, even though the table is already sized for the longest group. A voyage with six charges and a default of four shows three charges, one summed row and two empty rows.

Let the code that prepares the report state optionally allow a group to list more items, up to a maximum it chooses, before the rest is summed. The tables should not grow past that maximum. Short groups keep the default row count, and reports that do not use the option must come out exactly as today.

The row count and the row content follow different rules today. The sizing code takes the largest of emCount, aRCount and ieCount and returns that or DefaultItemCount, whichever is greater, so the tables grow with the longest group. The two fill methods never use that growth: both take at most DefaultItemCount items, and as soon as a group has more than that, they write a sum into row DefaultItemCount - 1. The extra rows exist but carry nothing for the group that caused them.

Take a default of 4 and a group of 6 non-empty items that is the longest. The sizing returns 6. The fill method first writes items 0 to 3, then finds diff equal to 2, sets lastIndex to 3 and overwrites that row with the sum of items 3 to 5, labelled "Total 3 Items". Rows 4 and 5 stay blank. The reader loses three item names while the table has space for all of them.

The obvious workaround is to raise DefaultItemCount, but that number has two roles. It is the point where folding starts, and it is also the minimum in the sizing code. Setting it to 8 so that a long group can be listed would also give eight item rows to a voyage with two items. What is missing is a separate upper number, so I want ExpenseState to carry a MaxItemCount next to the default. The default remains the floor, and the maximum says how far a group may expand.

I considered a plain yes-or-no option that lists everything. It would be slightly shorter, but it leaves the length of the table entirely to the data, and a report page is a limited space. A number lets the caller decide how much room the section may take, and a caller who wants every item can simply choose a large one. I also considered always filling the rows that exist, which would remove the blank rows for everyone. That changes the output of every report with an overflowing group, so it should be something a caller asks for.

The option is off whenever MaxItemCount is not above DefaultItemCount. ExpenseState is a struct, so a caller that sets its fields by name and knows nothing of the new one leaves it at 0, and 0 falls on the off side for any non-negative default. In that state the sizing skips its new branch and the fill methods get DefaultItemCount back as the visible count, so the taken items, diff and lastIndex are computed from the same number as now. A maximum equal to the default is also off, which is sensible because there is nothing to expand.

When the option is on, the sizing has to respect it too. Otherwise a group of 9 items with a maximum of 6 would still produce nine rows, with three of them blank. Capping limit at MaxItemCount before the existing comparison is enough, and since the maximum is above the default in that branch, the floor still works. With a default of 4, a maximum of 6 and 9 items, the result is 6 rows instead of 9. The fill then gets a visible count of 6, diff is 3, lastIndex is 5, and row 5 holds the sum of items 5 to 8 as "Total 4 Items". Today the same group folds at row 3 as "Total 6 Items".

For the first example, a maximum of 8 gives min(6, 8) in the sizing, so still 6 rows. The visible count is then 6, diff is 0, and all six items are listed with no summed row. The table is the same height as before, but every item row is used.

The visible count should depend on nowLen as well as on the maximum. The fill methods receive nowLen as a parameter, and if it is smaller than the maximum, folding at the maximum could either drop items silently or aim the summed row beyond the item rows. Taking the smaller of the two avoids both: with nowLen 4, a maximum of 8 and 6 items, the group folds at row 3 and nothing is lost. I limit this to the option being on, so that the present path is untouched.

Both fill methods need the same rule, so I put it in one small private helper that each calls once, rather than repeat the condition. The comments that tie folding to the default count need rewording, since the threshold is now the visible count. A shorter group in a table sized by a longer one still leaves blank rows after its items, which keeps the tables at equal length and is not something this option should alter.

A test should pin the off state first: default 4, six items, maximum 0, expecting six item rows and "Total 3 Items" in row 3. Then the same six items with a maximum of 8 should give six listed items and no summed row, and nine items with a maximum of 6 should give "Total 4 Items" in row 5. A two-item voyage with a maximum of 8 should still get four rows, and a maximum of 4 should behave like 0. Each fill method deserves its own check, because each computes diff and lastIndex separately.

@@ -2,9 +2,10 @@
  * Builds the expense tables of a voyage estimate report from DevExpress table controls.
  * GetRowStyle picks how many item rows a section needs, FormatTableBorders rebuilds a table with
  * that many rows plus one for the total, and the fill methods write the non-empty items into those
- * rows. ExpenseState carries the item groups and the default visible row count through these
- * calls. When a group has more items than that count, its last visible row holds the sum of the
- * overflow.
+ * rows. ExpenseState carries the item groups, the default visible row count and an optional
+ * higher maximum through these calls. A group is listed up to the default count, or up to the
+ * maximum when one is set above the default. When a group has more items than that, its last
+ * visible row holds the sum of the overflow.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
@@ -70,7 +71,30 @@
         // default of 6 the result is 6.
         var limit = new int[] { emCount, aRCount, ieCount }.Max();
 
+        if (vp.MaxItemCount > vp.DefaultItemCount)
+        {
+            // The maximum also caps the table, since the fill methods sum whatever lies beyond it.
+            // Example: a default of 4, a maximum of 6 and 9 items give 6 rows.
+            limit = Math.Min(limit, vp.MaxItemCount);
+        }
+
         return vp.DefaultItemCount > limit ? vp.DefaultItemCount : limit;
+    }
+
+    /// <summary>
+    /// Returns how many item rows a group may fill, the row with the overflow sum included.
+    /// </summary>
+    private static int GetVisibleItemCount(int nowLen, ref ExpenseState vp)
+    {
+        // Without a maximum above the default, groups fold at the default count.
+        if (vp.MaxItemCount <= vp.DefaultItemCount)
+        {
+            return vp.DefaultItemCount;
+        }
+
+        // The table may have fewer item rows than the maximum; staying within them keeps the
+        // overflow sum on an item row and off the total row.
+        return Math.Min(nowLen, vp.MaxItemCount);
     }
 
     private void FillEmissionRows(int nowLen, ref ExpenseState vp)
@@ -80,18 +104,20 @@
         // One extra row is created below the item rows to hold the total.
         FormatTableBorders(anpd, nowLen + 1);
 
+        var visibleCount = GetVisibleItemCount(nowLen, ref vp);
+
         // When nowLen comes from a longer group, the rows past the shown items stay blank.
-        var shownEm = newEm.Take(Math.Min(nowLen, vp.DefaultItemCount)).ToList();
+        var shownEm = newEm.Take(Math.Min(nowLen, visibleCount)).ToList();
         for (int index = 0; index < shownEm.Count; index++)
         {
             SetRowValues(anpd, index, shownEm[index].Typename, shownEm[index].Amount, ref vp);
         }
 
-        var diff = newEm.Count - vp.DefaultItemCount;
+        var diff = newEm.Count - visibleCount;
         if (diff > 0)
         {
-            int lastIndex = vp.DefaultItemCount - 1;
-            // Example: a default of 4 and 6 items give diff 2, so row 3 is overwritten with the
+            int lastIndex = visibleCount - 1;
+            // Example: a visible count of 4 and 6 items give diff 2, so row 3 is overwritten with the
             // sum of items 3 to 5 and labelled Total 3 Items.
             var TotalAmount = newEm.Skip(lastIndex).Sum(item => item.Amount ?? 0);
 
@@ -113,16 +139,17 @@
         FormatTableBorders(_XRTable, nowLen + 1);
 
         // Same layout rule as the emission table, applied to the given table.
-        var shownEm = lstEm.Take(Math.Min(nowLen, vp.DefaultItemCount)).ToList();
+        var visibleCount = GetVisibleItemCount(nowLen, ref vp);
+        var shownEm = lstEm.Take(Math.Min(nowLen, visibleCount)).ToList();
         for (int index = 0; index < shownEm.Count; index++)
         {
             SetRowValues(_XRTable, index, shownEm[index].Typename, shownEm[index].Amount, ref vp);
         }
 
-        var diff = lstEm.Count - vp.DefaultItemCount;
+        var diff = lstEm.Count - visibleCount;
         if (diff > 0)
         {
-            int lastIndex = vp.DefaultItemCount - 1;
+            int lastIndex = visibleCount - 1;
             var TotalAmount = lstEm.Skip(lastIndex).Sum(item => item.Amount ?? 0);
 
             var _typename = $"Total {diff + 1} Items";
@@ -222,6 +249,13 @@
         public Other OtherCharges;
         public Other expense;
         public int DefaultItemCount;
+
+        /// <summary>
+        /// Most item rows a group may fill before its overflow is summed. Zero, or any value not
+        /// above DefaultItemCount, leaves the default count in charge.
+        /// </summary>
+        public int MaxItemCount;
+
         public VoyageEstimateReport Owner;
     }
 }
